The walking enemy only ever walks in one direction. Once it reaches a wall it keeps pushing into it with its walk animation running, and at the end of a platform it walks straight off. Level designers can pick its starting direction, but they cannot make it patrol a platform. It should turn around on its own when it meets a wall or the edge of the floor, and face the way it walks. Enemies that have no floor layers configured must keep today's behaviour. Separately, the walk animation never switches off, even when the enemy has no horizontal speed.

Right now `Move` does the same thing every frame. It sets gravity to 1 and overwrites the velocity with `face * enemyspeed` horizontally and 0 vertically. Nothing ever changes `face` after the inspector sets it, or after some setup code writes it through reflection, as one example program does with -1. So a walker keeps its direction for its whole life. When it meets a wall, physics stops it, but the next frame sets the same velocity again. The enemy stays pressed against the wall with `walk` true. At a ledge, nothing makes it hesitate.

The animation branch next to that has a separate flaw. `Mathf.Abs(rb.velocity.y) < 0` can never be true, so `walk` is never set back to false while walking. I am rewriting this end of `Move` anyway. I'll replace the dead test with a plain `else` on the horizontal check, so `walk` is false whenever the horizontal speed is zero. Take an enemy with `enemyspeed` of 0: today it keeps whatever `walk` value it had before; afterwards it reads false. A moving enemy still gets true, and climbing still forces it false, so nothing else changes there.

For turning I need a way to sense the world ahead. The file offers two directions. One is more tagged triggers, in the same style as `cilmbingpoint` and `climbend`. The other is probing the geometry. Triggers would mean placing a marker at every wall and ledge, and comparing against a tag that is not defined in the project produces errors. Probing the level's own colliders gives patrolling wherever the floor and walls already exist. So I'll add a serialized `groundlayer` mask and cast rays against it from the capsule's bounds, which `col` already holds.

Compatibility decides the default. A `LayerMask` that nobody sets has value 0. If I probed with it anyway, no floor would ever be found under the enemy or ahead of it, and no wall either, so the rays could never hit anything. So an empty mask means "never turn". Enemies already in scenes, and the ones tests build in code, keep walking one way exactly as now. Only enemies that are given layers get the new behaviour. A `face` of zero also skips the checks, because that enemy is standing still and has no front.

The probes are three rays, all placed from `col.bounds`. The front x is `max.x` when `face` is positive and `min.x` otherwise. The wall ray goes sideways from the front edge at centre height, `walllookahead` long, 0.1 by default. Starting at mid-height keeps the floor the enemy stands on out of the result. The edge ray goes down from a point `walllookahead` past the front edge, starting `skin` (0.05) above the feet and running `edgelookahead`, 0.3 by default. The grounded ray has the same shape but sits under the centre.

Because the rays start on or inside the enemy's own capsule, I'll use `RaycastAll` and skip any hit whose `attachedRigidbody` is `rb`. I'll also skip trigger colliders. The climbing markers are triggers, and if they happen to share a layer with the floor they must not count as walls.

The ledge check only counts when the enemy is grounded itself. Without that, a walker that is briefly in the air would see no floor ahead and flip. That covers the moment after `climbend` and the small sag that gravity produces between velocity resets. Turning then negates `face` and `transform.localScale.x`. Negating the scale rather than setting its sign from `face` keeps whatever orientation the designer authored and just mirrors it on each turn. The capsule, the hit particles and any children mirror with it, which is what a facing change should do.

To stop corner cases from flipping the enemy every frame, a turn is only allowed if `turncooldown` (0.25 s by default) has passed since the last one. I'll keep that time in `lastturn`, which starts at negative infinity so the very first check may turn. For example, a turn at t = 3.0 blocks any other turn until t = 3.25.

The same timer gives a short grace period after `climbend`. When it fires, the enemy is at the lip of the wall it just climbed. I'll set `lastturn` to the current time there so a mid-height ray that still grazes the wall top cannot send it straight back.

Freezing also needs handling. `Move` runs before `stop` on every walking frame, even while `keyboardlistener.stop` is true. A turn check there would let a frozen enemy flip in place. So the check returns false while frozen, and the enemy keeps the direction it had when the freeze began. `stop` itself stays as it is: it still zeroes velocity and resets gravity after the movement.

Here is an example. Take an enemy with face -1, enemyspeed 2 and a wall on `groundlayer` 0.05 to the left of its capsule. Today it gets velocity (-2, 0) every frame, sits against the wall and animates walking forever. With the change, the wall ray from `min.x` finds the wall within 0.1. `face` becomes 1, the sprite mirrors, and that same frame's velocity is (2, 0).

Now put the same walker at the right end of a platform, with face 1. The centre ray hits the floor, but the ray 0.1 beyond `max.x` reaches 0.25 below the feet and hits nothing. So it turns before stepping off instead of falling.

There is one placement detail for designers. The wall ray could see a climbable wall before the enemy touches its `cilmbingpoint` trigger. In that case it would turn instead of climb. The short default look-ahead keeps that unlikely, but climbing triggers should reach further out from the wall than `walllookahead`.

The header comment describes the walker's behaviour, so I'll extend it to mention turning and the empty-mask default. The `face` field keeps its name and type, because it is set by reflection by name elsewhere. `Takedamage`, `health` and `HitPs` are untouched, so the damage tests get what they get today.

Tests should pin down a few things. An enemy with no `groundlayer` never changes `face` when pushed against a wall. With a mask set, it reverses at a wall and at a ledge, and its scale x flips sign. It does not turn while `keyboardlistener.stop` is true, and it does not turn again within the cooldown. `walk` is false when `enemyspeed` is 0.

@@ -1,6 +1,8 @@
 /*
  * Enemy that walks horizontally at face * enemyspeed until it enters a cilmbingpoint trigger, then
- * climbs straight up with gravity off until a climbend trigger. stop runs after the movement each
+ * climbs straight up with gravity off until a climbend trigger. While walking it turns around at a
+ * wall or at the end of the floor found on groundlayer and mirrors its sprite; with no groundlayer
+ * set it keeps walking one way. stop runs after the movement each
  * frame and zeroes velocity while keyboardlistener.stop is true, so the freeze overrides whatever
  * Move or climbing set. Touching the Player deals damage. Takedamage plays hit particles and sets
  * the die animator bool.
@@ -19,6 +21,21 @@
 
     [SerializeField]
     private float face;
+    // Layers treated as walls and floor when deciding to turn around. Left empty, the enemy never
+    // turns and walks one way as before.
+    [SerializeField]
+    private LayerMask groundlayer;
+    // How far past the front of the collider a wall is looked for.
+    [SerializeField]
+    private float walllookahead = 0.1f;
+    // How far below the feet the floor has to continue ahead.
+    [SerializeField]
+    private float edgelookahead = 0.3f;
+    // Minimum time between two turns, so a corner cannot flip the enemy every frame.
+    [SerializeField]
+    private float turncooldown = 0.25f;
+    float lastturn = float.NegativeInfinity;
+    const float skin = 0.05f;
     public int health;
     public ParticleSystem HitPs;
     public int damage;
@@ -51,6 +68,10 @@
     private void Move()
     {
         GetComponent<Rigidbody2D>().gravityScale = 1;
+        if (shouldturn())
+        {
+            turn();
+        }
         // Vertical velocity is reset to 0 every frame, so gravity cannot build up falling speed
         // while walking.
         rb.velocity = new Vector2(face * enemyspeed, 0);
@@ -59,11 +80,63 @@
             anim.SetBool("walk", true);
 
         }
-        if (Mathf.Abs(rb.velocity.y) < 0)
+        else
         {
             anim.SetBool("walk", false);
 
         }   
+    }
+    private bool shouldturn()
+    {
+        // No layers set keeps the old behaviour: walk one way forever.
+        if (groundlayer.value == 0 || Mathf.Abs(face) <= Mathf.Epsilon)
+        {
+            return false;
+        }
+        // A frozen enemy keeps the direction it had.
+        if (keyboardlistener.stop==true)
+        {
+            return false;
+        }
+        if (Time.time - lastturn < turncooldown)
+        {
+            return false;
+        }
+        Bounds b = col.bounds;
+        float dir = Mathf.Sign(face);
+        float frontx = dir > 0 ? b.max.x : b.min.x;
+        // Mid-height ray, so the floor under the enemy is not taken for a wall.
+        if (probe(new Vector2(frontx, b.center.y), new Vector2(dir, 0), walllookahead))
+        {
+            return true;
+        }
+        // Only a grounded enemy can reach a ledge; in the air it keeps going until it lands.
+        bool grounded = probe(new Vector2(b.center.x, b.min.y + skin), Vector2.down, edgelookahead);
+        bool groundahead = probe(new Vector2(frontx + dir * walllookahead, b.min.y + skin), Vector2.down, edgelookahead);
+        return grounded && !groundahead;
+    }
+    private bool probe(Vector2 origin, Vector2 direction, float distance)
+    {
+        // Rays start on or inside the enemy's own collider, so its own hits are skipped, and
+        // triggers such as the climbing points never count as walls or floor.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, distance, groundlayer);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider != null && hit.collider.attachedRigidbody != rb && !hit.collider.isTrigger)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void turn()
+    {
+        face = -face;
+        lastturn = Time.time;
+        // Mirror the authored scale so the sprite looks the way it walks.
+        Vector3 scale = transform.localScale;
+        scale.x = -scale.x;
+        transform.localScale = scale;
     }
     private void climbing()
     {
@@ -87,6 +160,8 @@
         if (collision.CompareTag("climbend"))
         {
             isclimb=false;
+            // Short grace at the lip of the climbed wall, so it is not taken for a wall ahead.
+            lastturn=Time.time;
         }
         if(collision.gameObject.CompareTag("Player"))
         {
